When a profile persistence drain ends badly, its result gives only an outcome and three counts. One failed write out of three does not say which commit was lost, whether the newest one reached storage, or what went wrong, because an exception thrown by a write is discarded. A timed-out drain does not say which commit it was stuck on either.

The drain result should identify the commits behind its counts and carry the cause of the first failure. Outcomes, counts, the way results are constructed and what each enqueuing caller receives must stay as they are. Results may compare unequal when these details differ.

A drain is the last chance to learn whether profile commits became durable, and today the answer is thin. The result holds an Outcome, AcceptedWrites, CompletedWrites and FailedWrites. DidPersistAll reduces that to a single boolean, false for both TimedOut and Failed. Nothing in it refers to a commit generation, although the generation is what identifies a commit when it enters the queue.

The information is lost at two points. Enqueue receives commitGeneration but passes only the tail, persist and completion to RunAfterAsync, so the code that learns the outcome of a write has no idea which commit it is handling. Then the catch around the persist call sets succeeded to false and drops the exception. A store that throws because the disk is full and a persist delegate that calmly returns false become the same increment of _failedWrites.

Take generations 3, 4 and 7, where the write for 4 throws an IOException and the other two succeed. Today the drain returns Failed with 3 accepted, 3 completed and 1 failed. The same four values come back if generation 7 is the one that fails, yet the second case means the user's newest profile is missing, while in the first it is on disk. With the new details the first case reports a last accepted and a last persisted generation of 7, a first failed generation of 4 and the IOException itself. In the second case the last persisted generation is 4 and the first failed one is 7.

The timeout case has a similar hole. Suppose 10, 11 and 12 are admitted, 10 lands and 11 blocks inside its persist call until the timeout expires. Today that yields TimedOut, 3, 1, 0. I want it to also say that 11 is the commit holding the queue, that 10 is the newest durable one and that two writes are pending. So I track the generation whose turn has come, set just before the write starts and cleared together with the counter update.

I considered leaving the result alone and having each caller collect outcomes from the Task<bool> that Enqueue returns. That pushes bookkeeping onto every caller, still loses the exception, and cannot give a consistent picture at the moment of a timeout. Faulting that task with the exception would be worse: callers that await a plain boolean would start seeing throws. The queue already keeps its counters under _gate, so the generations belong beside them.

I also considered a full list of failed generations. It would grow with every failure in the queue's lifetime, and a collection inside a record struct compares by reference, which makes equality awkward. The first failure is usually the one that explains the rest, and the last accepted and last persisted generations answer whether the newest commit landed. A handful of scalars plus one exception reference is enough.

For the shape of the result, I keep the four positional members exactly as they are and put the new values in init properties. Adding positional parameters, even optional ones, would change deconstruction and positional patterns. With init properties, existing construction keeps compiling. I give each property an explicit initializer so that the primary constructor assigns everything regardless of language version. One effect is visible: record equality covers the new properties, so a test comparing a whole drain result with a hand-built four-value one would probably need to compare members instead. Because the properties are internal, the generated ToString output does not pick them up.

Zero needs a meaning. Generations must strictly increase and _lastAcceptedGeneration starts at its default of 0, so generation 0 can never be admitted. That makes it a safe marker for "no such write", and I state it both on the result and on Enqueue, so nobody later loosens the rule without noticing the dependency.

I also want a direct answer to whether the newest commit is durable, separate from DidPersistAll. It is true when everything persisted, which covers a drain of an empty queue, or when the last accepted generation is above 0 and equals the last persisted one. The guard on 0 matters: a result built by hand with only the four counts and a TimedOut outcome would otherwise claim success because 0 equals 0. Whether a newer commit makes an older lost one irrelevant depends on what a commit contains, so that judgement stays with the caller, and DidPersistAll keeps its strict meaning.

The first failed generation and the exception have to be recorded as a pair. If generation 4 returns false and generation 7 later throws, the result names 4 with no exception, rather than 4 with an exception that belongs to 7. I therefore set both fields together, only while the first failed generation is still 0, and document that a null exception alongside a failed generation means persist returned false.

The three places in DrainAsync that construct a result should not each repeat five more assignments, so I move construction into one private helper called with _gate held. It takes the failed count as an argument because the general catch branch reports Math.Max(1, _failedWrites), and that floor has to survive. In that branch the result can show one failed write and no failed generation, which is honest: the wait faulted without any write being recorded as failed.

Locking deserves a second look. RunAfterAsync is started from inside Enqueue, and when its predecessor is already complete, the first part runs synchronously on the same thread, probably still under _gate. Taking _gate again there to set the running generation is fine, since the monitor is re-entrant and the block contains no await. Clearing it in the same locked block that bumps _completedWrites means a drain never sees a write counted as completed and still running. Between two writes there is a short moment when nothing is running although writes are pending, so the property is documented as possibly 0 then.

Because each write awaits its predecessor, successes arrive in generation order, and the last persisted generation can simply be assigned without a maximum. The completion source still gets the same boolean after the counters move, so the enqueuing caller sees no difference. The dialog code that uses this area builds PririliaLinkCredentialLoadFence values and asks PririliaLinkCredentialLoadApplyPolicy whether to apply them, and neither type changes.

Tests should pin the two scenarios above with their exact values, using ExecutionBarrierForTesting to hold the middle write for the timeout case. Beyond those, I would cover a persist that returns false, giving a failed generation and a null exception; a false followed by a throw, keeping the pair together; and an empty drain, which succeeds with every generation at 0 and counts as having its newest commit durable. A hand-built TimedOut result with only counts should not.

@@ -6,7 +6,9 @@
 
 /// <summary>
 /// Snapshot of a drain: AcceptedWrites is the count admitted before acceptance closed, while the
-/// completed and failed counts are read when the result is built.
+/// completed and failed counts are read when the result is built. The generation properties name
+/// the commits behind those counts; 0 always means "no such write", because generation 0 is never
+/// admitted to the queue.
 /// </summary>
 internal readonly record struct PririliaLinkProfilePersistenceDrainResult(
     PririliaLinkProfilePersistenceDrainOutcome Outcome,
@@ -18,6 +20,45 @@
     /// Only a clean drain counts; TimedOut and Failed both report false even if some writes landed.
     /// </summary>
     internal bool DidPersistAll => Outcome == PririliaLinkProfilePersistenceDrainOutcome.Succeeded;
+
+    /// <summary>
+    /// Newest generation admitted before acceptance closed.
+    /// </summary>
+    internal long LastAcceptedGeneration { get; init; } = 0;
+
+    /// <summary>
+    /// Newest generation whose persist call reported success.
+    /// </summary>
+    internal long LastPersistedGeneration { get; init; } = 0;
+
+    /// <summary>
+    /// Oldest generation whose write was recorded as failed.
+    /// </summary>
+    internal long FirstFailedGeneration { get; init; } = 0;
+
+    /// <summary>
+    /// What the write of FirstFailedGeneration threw; null when its persist call returned false
+    /// or when no write was recorded as failed.
+    /// </summary>
+    internal Exception? FirstFailure { get; init; } = null;
+
+    /// <summary>
+    /// Generation whose write was under way when the result was built. After a timeout this is
+    /// the write holding up the queue; it may be 0 in the moment between two writes.
+    /// </summary>
+    internal long RunningGeneration { get; init; } = 0;
+
+    /// <summary>
+    /// Admitted writes without an outcome yet, including the running one.
+    /// </summary>
+    internal long PendingWrites => AcceptedWrites - CompletedWrites;
+
+    /// <summary>
+    /// True when the newest admitted commit landed, even if an older one failed. Whether that is
+    /// good enough is the caller's decision; DidPersistAll stays the strict answer.
+    /// </summary>
+    internal bool DidPersistLatest => DidPersistAll ||
+        (LastAcceptedGeneration > 0 && LastAcceptedGeneration == LastPersistedGeneration);
 }
 
 internal readonly record struct PririliaLinkCredentialLoadFence(
@@ -55,13 +96,20 @@
     private long _acceptedWrites;
     private long _completedWrites;
     private long _failedWrites;
+    // Generations behind the counters above, guarded by _gate like them; 0 means none.
+    private long _lastPersistedGeneration;
+    private long _firstFailedGeneration;
+    private long _runningGeneration;
+    // Belongs to _firstFailedGeneration; stays null when that persist returned false.
+    private Exception? _firstFailure;
     private Task _tail = Task.CompletedTask;
 
     internal Func<Task>? ExecutionBarrierForTesting { get; set; }
 
     /// <summary>
     /// Generations must strictly increase: a duplicate or older generation, or any call after
-    /// DrainAsync, yields a completed false task without running persist.
+    /// DrainAsync, yields a completed false task without running persist. The first generation
+    /// must be above 0, which leaves 0 free to mean "none" in a drain result.
     /// </summary>
     internal Task<bool> Enqueue(long commitGeneration, Func<bool> persist)
     {
@@ -76,7 +124,7 @@
                 TaskCreationOptions.RunContinuationsAsynchronously);
             // Each write chains onto the previous tail, so persist calls run one at a time in
             // generation order.
-            _tail = RunAfterAsync(_tail, persist, completion);
+            _tail = RunAfterAsync(_tail, commitGeneration, persist, completion);
             return completion.Task;
         }
     }
@@ -111,10 +159,9 @@
         {
             lock (_gate)
             {
-                return new PririliaLinkProfilePersistenceDrainResult(
+                return BuildDrainResult(
                     PririliaLinkProfilePersistenceDrainOutcome.TimedOut,
                     acceptedAtBoundary,
-                    _completedWrites,
                     _failedWrites);
             }
         }
@@ -122,10 +169,9 @@
         {
             lock (_gate)
             {
-                return new PririliaLinkProfilePersistenceDrainResult(
+                return BuildDrainResult(
                     PririliaLinkProfilePersistenceDrainOutcome.Failed,
                     acceptedAtBoundary,
-                    _completedWrites,
                     Math.Max(1, _failedWrites));
             }
         }
@@ -135,18 +181,40 @@
             // With writes 5 accepted, 5 completed and 0 failed the drain succeeds; 5 completed
             // with 1 failed reports Failed.
             var completed = _completedWrites == acceptedAtBoundary && _failedWrites == 0;
-            return new PririliaLinkProfilePersistenceDrainResult(
+            return BuildDrainResult(
                 completed
                     ? PririliaLinkProfilePersistenceDrainOutcome.Succeeded
                     : PririliaLinkProfilePersistenceDrainOutcome.Failed,
                 acceptedAtBoundary,
-                _completedWrites,
                 _failedWrites);
         }
+    }
+
+    // Callers hold _gate, so the counts and the generations describe the same instant.
+    // failedWrites is passed in because a faulted wait reports at least one failure even when no
+    // write was recorded as failed.
+    private PririliaLinkProfilePersistenceDrainResult BuildDrainResult(
+        PririliaLinkProfilePersistenceDrainOutcome outcome,
+        long acceptedWrites,
+        long failedWrites)
+    {
+        return new PririliaLinkProfilePersistenceDrainResult(
+            outcome,
+            acceptedWrites,
+            _completedWrites,
+            failedWrites)
+        {
+            LastAcceptedGeneration = _lastAcceptedGeneration,
+            LastPersistedGeneration = _lastPersistedGeneration,
+            FirstFailedGeneration = _firstFailedGeneration,
+            FirstFailure = _firstFailure,
+            RunningGeneration = _runningGeneration,
+        };
     }
 
     private async Task RunAfterAsync(
         Task predecessor,
+        long commitGeneration,
         Func<bool> persist,
         TaskCompletionSource<bool> completion)
     {
@@ -162,7 +230,14 @@
             // already counted that outcome before this task started.
         }
 
+        lock (_gate)
+        {
+            // From here until its outcome is recorded, this write is what a drain waits on.
+            _runningGeneration = commitGeneration;
+        }
+
         var succeeded = false;
+        Exception? failure = null;
         try
         {
             var barrier = ExecutionBarrierForTesting;
@@ -172,16 +247,31 @@
             // as a failed write.
             succeeded = await Task.Run(persist).ConfigureAwait(false);
         }
-        catch
+        catch (Exception exception)
         {
             succeeded = false;
-        }
-
-        lock (_gate)
-        {
+            failure = exception;
+        }
+
+        lock (_gate)
+        {
+            _runningGeneration = 0;
             _completedWrites++;
-            if (!succeeded)
+            if (succeeded)
+            {
+                // Writes run in generation order, so the latest success is also the newest.
+                _lastPersistedGeneration = commitGeneration;
+            }
+            else
+            {
                 _failedWrites++;
+                // Generation and exception are kept as a pair from the same write.
+                if (_firstFailedGeneration == 0)
+                {
+                    _firstFailedGeneration = commitGeneration;
+                    _firstFailure = failure;
+                }
+            }
         }
         // The counters are updated before the caller's task completes, so a drain that wakes on
         // this tail sees the write counted.
